Each call to BlockTheCombo leaves one more listener on the player's blocked-last-attack event, so in a fight with several blocked combos every later block does more work than the one before. The cost of a blocked combo should stay constant, and tests should call the helper exactly as today.

BlockTheCombo declares a local lastBlocked, adds an anonymous delegate to EventLastAttackBlockSuccessful that sets it, holds block for at most 200 frames and asserts the flag. Nothing ever takes the delegate off again, and each one keeps its own captured local alive. Only the newest delegate matters to the running call; the older ones set flags that nobody reads any more. With three combos blocked in one fight, the blocks run one, two and three delegates, six in all. Each is cheap, but the work grows with the length of the fight for no benefit.

Unsubscribing after the press would need the delegate held in a variable of the event's own type, and it would be skipped if the press threw. Subscribing when the fight is entered would tie the helper to one way in, and the fight tests use more than one. I prefer to subscribe on first use and remember which player is being listened to. The flag then has to be a field, since the single delegate outlives the call that adds it.

With that, the same three combos run one delegate each, three in all. The flag must be cleared at the start of every call: otherwise a second call would find it still true from the first, and the press could end at once without a block. A later fight probably brings a new PlayerController, so I compare the remembered player by reference and subscribe again when it differs. If Player were null on the first call, the helper would no longer fail at the subscription, but without a listener the flag stays false and the assertion still fails.

This relies on the player keeping its listeners for as long as it lives, which still has to be checked in PlayerController. The cases worth pinning down are two combos blocked in a row in one fight, where the second call must wait for its own block, and a combo blocked in a second fight within the same test, where the new player must be heard. The button path, the frame limit and the final assertion stay as they are.

@@ -15,6 +15,8 @@
 	protected int Starts;
 	protected string CombatEnd;
 	protected GameManager.State Entered = GameManager.State.COMBAT;
+	private PlayerController blockWatched;
+	private bool lastBlocked;
 
 	#region Start
 	/// <summary>
@@ -108,10 +110,24 @@
 	/// </summary>
 	protected void BlockTheCombo()
 	{
-		bool lastBlocked = false;
-		Player.EventLastAttackBlockSuccessful += delegate { lastBlocked = true; };
+		WatchLastBlock();
+		lastBlocked = false;
 		CombatScene.Press("LeftButtonSet/buttonBlock", () => lastBlocked, 200);
 		Assert.True(lastBlocked);
+	}
+
+	/// <summary>
+	/// Listens for the blocked last attack, once per player however many combos are blocked.
+	/// </summary>
+	private void WatchLastBlock()
+	{
+		PlayerController player = Player;
+		if (ReferenceEquals(player, blockWatched))
+		{
+			return;
+		}
+		player.EventLastAttackBlockSuccessful += delegate { lastBlocked = true; };
+		blockWatched = player;
 	}
 
 	/// <summary>
